A four-zone interface unit reports its alarm points with the unused zones left out, so once a zone is switched off, a point's position in that list no longer says which zone it belongs to. The unit's loop addresses have the same gap: nothing relates an address to its zone. Let callers ask which zones are in use, in step with the reported points, which address a zone has, and which zone an address or point belongs to. Unknown addresses and points should get a clear "no zone" answer; a nonexistent zone is an error. Existing results must not change.

The unit keeps two arrays side by side, _zoneIsUsed and _zoneLineAlarmPoints, and both are indexed by zone. GetAlarmPoints breaks that indexing on purpose: it counts the used zones, then copies only their points into a shorter array. The result is right for anyone who just wants the points, but the zone index is thrown away at the moment of copying, because j moves on only for used zones while i is the zone.

Take the example already in the comment, flags true, false, true, true. The present code returns three points, and the one at position 1 is the point of zone 2. Nothing in the returned array says so. A caller who assumes position equals zone is right while every flag is true and wrong as soon as one before the last used zone is cleared. That sort of mistake stays hidden until somebody configures a unit with a gap.

The addresses have a milder form of the same problem. GetAdresses returns Id + i for four values of i, so Id 10 gives 10, 11, 12 and 13. The rule that zone i sits at Id + i lives only inside that loop, and the method is protected. Outside code that wants the address of zone 2, or the zone at address 12, has to repeat the arithmetic and the limit of four for itself.

So the missing piece is one place that owns the relation between zone, address and alarm point. I want four questions answered by the unit: which zones are used, what address a zone has, which zone an address falls in, and which zone a given point belongs to. GetUsedZones, GetZoneAddress, FindZoneByAddress and FindZoneByAlarmPoint cover those, and the two existing methods can then be built on the first two, so the rules are not written twice.

The selection logic moves rather than changes. The two passes over the flags become the body of GetUsedZones, which stores i where the point used to be stored. GetAlarmPoints then walks that list and picks _zoneLineAlarmPoints[zones[i]]. For true, false, true, true the zone list is 0, 2, 3 and the points are those of zones 0, 2 and 3, the same three in the same order as today. With all four flags cleared, both arrays are empty, which also matches the present count of zero.

I considered returning all the points with null in the unused places, which would make position equal zone again. That would break the contract that only used zones are returned. The serializers pass the result of GetAlarmPoints straight to their writing code, so the length and order of that array probably end up in saved documents. A parallel list of zone indexes gives the missing information and leaves the array alone.

Another option is one object per zone holding flag, point and address. It reads well, but ZoneIsUsed hands out the flag array itself, and the document readers assign new points directly into slots of ZoneLineAlarmPoints. Those arrays have to remain the real storage, or such assignments would go nowhere. For the same reason I compute every answer on demand: a stored lookup would go stale as soon as a reader replaced a point or cleared a flag.

For the address side I give the literal 4 a name, ZoneAddressCount, and use it for the array size, the loop and the range checks. I am not switching to the zone-count constant here. The present comment states that the two are separate, and tying them together would change the number of addresses if they ever differed. I also keep GetZoneAddress free of the zone arrays. GetAdresses is an override that the base class may well call early, and today it needs nothing but Id; that should stay so.

FindZoneByAddress has to be careful with unsigned numbers. Checking address < Id first means the subtraction address - Id cannot wrap, and the second test rejects anything four or more above Id. With Id 10, address 12 gives zone 2, address 9 fails the first test, and address 14 has a difference of 4 and fails the second. Both misses return NoZone, which is -1 and so can never be a real index.

I treat the two kinds of bad input differently. An address or a point that belongs to some other unit is an ordinary outcome of a search, so NoZone is the fitting answer. Asking for the address of zone 4 or zone -1 is a programming mistake, and returning Id + 4 would quietly name an address outside this unit. GetZoneAddress throws ArgumentOutOfRangeException for that, which is why the System namespace is needed. GetAdresses itself only ever asks for zones 0 to 3 and cannot reach the throw.

Points are compared by reference. Freshly created points may well look alike in content, and the question is which slot holds this particular object. Unused zones need a decision too: an unused zone still has its address, since GetAdresses always returns four, so both searches report the zone whether or not its flag is set. Somebody who cares about use can consult ZoneIsUsed with the returned index. The comments should say this, because it differs from GetAlarmPoints.

Tests should pin the pairing above all: for true, false, true, true, the zone list is 0, 2, 3, and FindZoneByAlarmPoint on each returned point gives the zone at the same position in that list. They should cover all flags set and all cleared, then replace a point in its slot and check that the new one is found and the old one gives NoZone. For addresses, Id 10 should give 13 for zone 3, zone 2 for address 12, and NoZone for 9 and 14, while zones -1 and 4 throw.

@@ -2,8 +2,10 @@
  * Models a loop unit serving several alarm zones, each with its own zone-line alarm point and a
  * used flag. Init builds both arrays at the count given by a constant and marks every zone as
  * used. GetAlarmPoints returns only the points of zones still marked used. GetAdresses gives four
- * consecutive addresses starting at the unit's Id.
+ * consecutive addresses starting at the unit's Id. GetUsedZones, GetZoneAddress, FindZoneByAddress
+ * and FindZoneByAlarmPoint relate zones to their points and addresses.
  */
+using System;
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -12,6 +14,14 @@
 {
     public class ZoneInterfaceFor4Zones9905 : LoopUnit
     {
+        /// <summary>
+        /// Returned by the Find methods when no zone of this unit matches.
+        /// </summary>
+        public const int NoZone = -1;
+
+        // The unit takes one loop address per zone, whether the zone is used or not.
+        private const int ZoneAddressCount = 4;
+
         private bool[] _zoneIsUsed;
         private ZoneLineAlarmPoint[] _zoneLineAlarmPoints;
 
@@ -56,11 +66,11 @@
         }
 
         /// <summary>
-        /// Works in two passes: first it counts the used zones, then it copies their points in zone
-        /// order. For example, flags true, false, true, true give a three-element array holding the
-        /// points of zones 0, 2 and 3.
+        /// Works in two passes: first it counts the used zones, then it stores their indexes in zone
+        /// order. For example, flags true, false, true, true give 0, 2 and 3. Each position holds
+        /// the zone of the point at the same position in GetAlarmPoints.
         /// </summary>
-        public override AlarmPoint[] GetAlarmPoints()
+        public int[] GetUsedZones()
         {
             int n = 0;
 
@@ -72,7 +82,7 @@
                 }
             }
 
-            AlarmPoint[] alarmPoints = new AlarmPoint[n];
+            int[] zones = new int[n];
 
             int j = 0;
 
@@ -80,24 +90,41 @@
             {
                 if (_zoneIsUsed[i])
                 {
-                    alarmPoints[j++] = _zoneLineAlarmPoints[i];
+                    zones[j++] = i;
                 }
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Returns the points of the used zones only, in zone order. A position in the result is
+        /// therefore not a zone index; GetUsedZones gives the zone for each position.
+        /// </summary>
+        public override AlarmPoint[] GetAlarmPoints()
+        {
+            int[] zones = GetUsedZones();
+            AlarmPoint[] alarmPoints = new AlarmPoint[zones.Length];
+
+            for (int i = 0; i < zones.Length; i++)
+            {
+                alarmPoints[i] = _zoneLineAlarmPoints[zones[i]];
             }
 
             return alarmPoints;
         }
 
         /// <summary>
-        /// Address i is Id + i, so Id 10 gives 10, 11, 12 and 13. The count of 4 is written into
-        /// the code rather than taken from the zone-count constant.
+        /// Address i is that of zone i, so Id 10 gives 10, 11, 12 and 13. Unused zones are included.
+        /// The count is ZoneAddressCount and is not taken from the zone-count constant.
         /// </summary>
         protected override uint[] GetAdresses()
         {
-            uint[] result = new uint[4];
+            uint[] result = new uint[ZoneAddressCount];
 
-            for (uint i = 0; i < 4; i++)
+            for (int i = 0; i < ZoneAddressCount; i++)
             {
-                result[i] = Id + i;
+                result[i] = GetZoneAddress(i);
             }
             return result;
         }
@@ -108,6 +135,48 @@
             {
                 return eLoopUnitType8000.ZoneInterfaceFor4Zones9905;
             }
+        }
+
+        /// <summary>
+        /// Gives the address of a zone, used or not. Zone 2 of a unit with Id 10 has address 12.
+        /// </summary>
+        public uint GetZoneAddress(int zone)
+        {
+            if (zone < 0 || zone >= ZoneAddressCount)
+            {
+                throw new ArgumentOutOfRangeException("zone");
+            }
+
+            return Id + (uint)zone;
+        }
+
+        /// <summary>
+        /// Gives the zone, used or not, that has the address, or NoZone if it is outside this unit.
+        /// </summary>
+        public int FindZoneByAddress(uint address)
+        {
+            if (address < Id || address - Id >= ZoneAddressCount)
+            {
+                return NoZone;
+            }
+
+            return (int)(address - Id);
+        }
+
+        /// <summary>
+        /// Gives the zone, used or not, that holds this very point, or NoZone if none does.
+        /// </summary>
+        public int FindZoneByAlarmPoint(AlarmPoint alarmPoint)
+        {
+            for (int i = 0; i < _zoneLineAlarmPoints.Length; i++)
+            {
+                if (object.ReferenceEquals(_zoneLineAlarmPoints[i], alarmPoint))
+                {
+                    return i;
+                }
+            }
+
+            return NoZone;
         }
 
         #region IEditable Members
